When a wait in the update download tests times out, the failure only says that a condition was false. It does not say which download was stuck or which messages the client had received by then, such as only progress or nothing at all. Each of these failures should name the download step and list the topics received so far, so a hang can be told apart from a missing end message.

Every wait in these tests has the form Assert.True(SpinWait.SpinUntil(..., 10000)). When the spin runs out, xunit reports only "Assert.True() Failure" with expected True and actual False. The first test has four such waits: the setup.msi download ending, the first message of the cancel.msi download, the cancelled download ending, and the third download ending. The unreachable-URL test has one more. When one of them fails, nothing says which step it was or what the client had seen. The line number gives the step, but the state that matters most is the list of received messages. An empty list points to a download that never started or a listener that was never registered. A list of progress messages with no end points to a transfer that stalled. A DownloadPathMessage on the wrong client points to misrouting. Client already collects exactly this information in Messages, so the failure text only has to show it.

I will give Client a method that returns the received topics, in order, as one string. It takes the same lock on Messages that OnMessage and Ended use, because messages arrive on another thread and the list may still be growing when the text is built. Each wait then passes its own text as the second argument of Assert.True. The text names the step ("setup.msi download", "cancelled cancel.msi download", "download from an unreachable URL") and the 10 s limit, followed by the description. C# evaluates arguments left to right, so SpinUntil finishes before Describe runs, and the description shows the state at the moment the wait gave up, not when it began. The cost is one short string on the passing path, which is negligible.

I could build the text only in a catch block, or write a wrapper that waits and asserts together. The catch block adds more code at each wait for no gain. The wrapper would hide the SpinUntil condition, and the cancel.msi wait for a first message uses an inline lambda that a wrapper written around Ended could not take. Passing a message to Assert.True keeps every condition exactly as it is. No assertion is dropped or loosened, and the 10000 ms limits, the Thread.Sleep(200) pauses and the later checks stay the same.

The description uses the Topic property, which the unreachable test already reads through Messages.Last().Topic. The empty case needs its own wording, because string.Join over no topics would give a bare prefix that reads like a formatting bug. For the cancel.msi first-message wait the description on failure is always the empty case. That is still useful, because it shows at once that no progress message arrived at all.

Two examples. If the first setup.msi download stalls after two progress reports, the failure today is just "Assert.True() Failure". It will read "setup.msi download did not end within 10 s; 2 messages received: UpdateDownloadOperationProgressUpdate, UpdateDownloadOperationProgressUpdate". If the unreachable download never reports anything, it will read "download from an unreachable URL did not end within 10 s; no messages received". With those two lines a reader can tell a hung transfer from a listener that received nothing.

@@ -36,6 +36,22 @@
                 // an error.
                 lock (Messages) { return Messages.Any(m => !(m is DownloadProgressMessage)); }
             }
+
+            /// <summary>
+            /// The topics of the messages received so far, in arrival order, for the text of a
+            /// failed wait.
+            /// </summary>
+            public string Describe()
+            {
+                lock (Messages)
+                {
+                    if (Messages.Count == 0)
+                    {
+                        return "no messages received";
+                    }
+                    return Messages.Count + " messages received: " + string.Join(", ", Messages.Select(m => m.Topic));
+                }
+            }
         }
 
         /// <summary>
@@ -69,7 +85,7 @@
             {
                 var first = new Client();
                 Download(server.BaseUrl + "setup.msi", first);
-                Assert.True(SpinWait.SpinUntil(first.Ended, 10000));
+                Assert.True(SpinWait.SpinUntil(first.Ended, 10000), "setup.msi download did not end within 10 s; " + first.Describe());
                 // The pause gives any late extra message time to arrive before the messages are
                 // counted.
                 Thread.Sleep(200);
@@ -86,10 +102,11 @@
 
                 var second = new Client();
                 Download(server.BaseUrl + "cancel.msi", second);
-                Assert.True(SpinWait.SpinUntil(() => { lock (second.Messages) { return second.Messages.Count > 0; } }, 10000));
+                Assert.True(SpinWait.SpinUntil(() => { lock (second.Messages) { return second.Messages.Count > 0; } }, 10000),
+                    "cancel.msi download sent no message within 10 s; " + second.Describe());
                 ApplicationUpdate.Instance.CancelCurrentDownload();
                 release.Set();
-                Assert.True(SpinWait.SpinUntil(second.Ended, 10000));
+                Assert.True(SpinWait.SpinUntil(second.Ended, 10000), "cancelled cancel.msi download did not end within 10 s; " + second.Describe());
                 Thread.Sleep(200);
 
                 Assert.False(Assert.IsType<DownloadPathMessage>(second.Messages.Last()).DownloadEnded);
@@ -99,7 +116,7 @@
 
                 var third = new Client();
                 Download(server.BaseUrl + "setup.msi", third);
-                Assert.True(SpinWait.SpinUntil(third.Ended, 10000));
+                Assert.True(SpinWait.SpinUntil(third.Ended, 10000), "second setup.msi download did not end within 10 s; " + third.Describe());
                 Thread.Sleep(200);
                 // Likewise, the end of the third download must not reach the second client.
                 Assert.Single(second.Messages.OfType<DownloadPathMessage>());
@@ -118,7 +135,7 @@
             var client = new Client();
             Download(url, client);
 
-            Assert.True(SpinWait.SpinUntil(client.Ended, 10000));
+            Assert.True(SpinWait.SpinUntil(client.Ended, 10000), "download from an unreachable URL did not end within 10 s; " + client.Describe());
             Assert.Equal("UpdateDownloadOperationError", client.Messages.Last().Topic);
         }
     }
